A single malformed channel id in the body of a channel status request currently costs the caller the whole answer. The list is read as all or nothing, so one bad entry makes the service return the empty response even when every other id is valid. Well-formed ids should still get their statuses, in the order they were sent. A malformed id should simply have no entry in the answer, and the log should still show that something was skipped. A body that is not a list at all, or that holds no well-formed id, should keep giving the empty response.

The body is turned directly into a UidList, which is a list of Guid, by one call to JsonHelper.Deserialize. Converting the text of each id therefore happens inside the deserializer, and this code has no say in what happens when one element does not convert. The only outcomes it handles are a complete list, a null result, which it turns into an ArgumentException, and an exception. Both failures end in the same catch, which logs and returns a new, empty UidList.

That empty list is then indistinguishable from a request that asked for nothing. GetChannelStatusResponse checks ids.Count == 0 and returns ChannelStatusResponse.Empty, so the good ids next to the bad one are never looked up. A client that polls many channels and holds one damaged id in its settings would lose the status of all of them, and nothing in the answer tells it which entry is at fault.

Take a body with two elements, "11111111-1111-1111-1111-111111111111" and "abc". Under the present lines the deserializer most probably throws on "abc", the catch returns an empty list, the count is 0 and the caller gets the empty response. With the ids read as text first, rawIds holds two strings, the first parses and the second does not. The resulting list has one Guid, the count check passes, and the response carries ErrorCode 0 with a status for that one channel. The skipped count is 2 - 1 = 1, so one log record is written.

I want the tolerance to sit at the level of a single id, so the body has to be deserialized into strings and each string converted here with Guid.TryParse. Catching the exception and retrying would not help, because by then the partial list is gone. Guid.TryParse also returns false for a null string, so a null element is treated as just another malformed id and needs no check of its own. It takes the usual textual forms of a Guid, with or without hyphens or braces, so I expect ids that work today to go on working. Whether JsonHelper applies some conversion of its own to Guid values still has to be checked.

I also considered giving a malformed id an entry of its own, as the caller might like to see it rejected. A ChannelStatus is built from the Guid itself, though, and there is no Guid to put there. Filling in an empty one would invent a channel nobody asked about, and two bad ids would look the same. Leaving the entry out is the honest answer, and a caller can find the gap by comparing the ids it sent with those it got back.

Today a bad id at least leaves a trace in the log, and I do not want to lose that by skipping quietly. I write one record per request through the same LogException call, wrapping the number of skipped ids in a FormatException. One record per id would let a long bad list flood the log, and the count is enough to show that a client is sending damaged data.

The other failure paths stay as they are. A null result still throws the same ArgumentException, and a body that cannot be read as a list still lands in the catch. A body with only "abc" gives the empty response both before and after, since no id survives; just the log text differs. An element that is an object or a nested array probably still fails the whole list, because it cannot become a string. I accept that, since such a body is not a list of ids.

Several comments speak of one entry per listed id or of every parse failure being swallowed in the catch, and they have to follow the new behaviour. A test should pin down a mixed list with the bad id first, in the middle and last, checking that the remaining statuses keep their order. It should also cover a null element, a list with only malformed ids, an empty list, and a body that is not JSON, the last three all expecting the empty response.

@@ -1,10 +1,11 @@
 /*
- * Answers a POST whose JSON body lists channel GUIDs with one status entry per listed id, looked
- * up for the current user. Any other HTTP method gets ChannelStatusResponse.Empty. For a POST,
+ * Answers a POST whose JSON body lists channel GUIDs with one status entry per well-formed id,
+ * looked up for the current user. Malformed ids are left out of the answer. Any other HTTP method
+ * gets ChannelStatusResponse.Empty. For a POST,
  * GetChannelIdsFromRequest reads the body and GetChannelStatuses looks up each id among the
  * gateway's real-time channels. SendResponse then serializes the result in a format chosen from
- * the query values and headers. An unreadable body or an empty list also yields the empty
- * response.
+ * the query values and headers. An unreadable body or a list without any well-formed id also
+ * yields the empty response.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,8 @@
         {
             var ids = GetChannelIdsFromRequest();
 
-            // An empty list, including the one returned after a body error, gives the same empty
-            // response as a non-POST call.
+            // An empty list, including the one returned after a body error or when every id is
+            // malformed, gives the same empty response as a non-POST call.
             if (ids.Count == 0)
                 return ChannelStatusResponse.Empty;
 
@@ -113,6 +114,30 @@
             Response.OutputStream.Write(bytes, 0, bytes.Length);
         }
 
+        private UidList ParseChannelIds(List<string> rawIds)
+        {
+            var ids = new UidList();
+
+            foreach (var rawId in rawIds)
+            {
+                // A malformed or null id is left out, and the others keep their order.
+                Guid id;
+                if (Guid.TryParse(rawId, out id))
+                    ids.Add(id);
+            }
+
+            // The skipped ids are logged once per request, however many there are.
+            var skippedCount = rawIds.Count - ids.Count;
+            if (skippedCount > 0)
+            {
+                this.LogException(
+                    new FormatException("Некорректных идентификаторов каналов: " + skippedCount),
+                    "Некорректные идентификаторы каналов пропущены.");
+            }
+
+            return ids;
+        }
+
         private UidList GetChannelIdsFromRequest()
         {
             try
@@ -123,20 +148,21 @@
                 using (var reader = new StreamReader(stream, Request.ContentEncoding))
                 {
                     var content = reader.ReadToEnd();
-                    var result = JsonHelper.Deserialize<UidList>(content);
+                    // The ids are read as text so that one malformed id does not fail the list.
+                    var rawIds = JsonHelper.Deserialize<List<string>>(content);
 
                     // A null result is turned into an exception so that the catch handles it like
                     // malformed input.
-                    if (result == null)
+                    if (rawIds == null)
                         throw new ArgumentException("Передан некорректный список каналов");
 
-                    return result;
+                    return ParseChannelIds(rawIds);
                 }
             }
             catch (Exception exception)
             {
-                // Every read or parse failure is logged and swallowed here, and an empty list is
-                // returned.
+                // A body that cannot be read as a list is logged and swallowed here, and an empty
+                // list is returned.
                 this.LogException(exception, "Не удалось получить список каналов.");
                 return new UidList();
             }
